Callers that send this stream somewhere have no way to show how far along it is. Two things get in the way. First, the stream reports no progress while it is read. Second, its own figures are wrong. Length always includes the 96 header bytes, even when the file is passed through unencrypted. Once the header has been read, Position forgets it and drops back to the file offset.

I want Length and Position to be correct in both modes. I also want subscribers to be told after reads how far the stream has got, optionally no more often than a chosen number of bytes.

Right now the Length getter returns the 96-byte header size plus the length of the underlying FileStream, whatever the mode. The comment above it explains the 96 as the header layout. When `decrypting` is false, no header exists and Read passes straight to `baseStream`. In that mode Length overstates the stream by 96 bytes, and a reader consuming it to the end finishes with Position 96 short of Length.

Position has the opposite problem in the decrypting case. It adds `headerStream.Position` to `baseStream.Position`, but only while `headerStream` is not null. Read closes the header and sets it to null as soon as it is fully consumed. From that moment Position counts only file bytes.

Take a 1000-byte file being decrypted and a first Read of 100 bytes. Read returns the 96 header bytes plus 4 file bytes and closes the header, so Position then reports 4, not 100. Length reports 1096, which is right in this mode. When the whole stream has been consumed, Position reports 1000 against a Length of 1096.

For the same file read in pass-through mode, Length reports 1096, while Position correctly ends at 1000. Either way, a caller computing a percentage never reaches the end.

The fix for the figures is to remember how large the header actually is, and use that one value in both getters. I'll keep a `headerLength` field. It stays 0 when not decrypting, and is set from `headerStream.Length` at the end of InitialiseCryptoStream, before the rewind. Length becomes `headerLength + baseStream.Length`.

Position keeps using `headerStream.Position` while the header is still being served. Once the header is gone, it falls back to `headerLength`, which is what was consumed. Before any read in the decrypting case, Position is 0. After the 100-byte read above, it is 96 + 4 = 100. At the end it is 1096, matching Length. In pass-through mode the header part is 0, so Position is simply `baseStream.Position`, as before.

Taking the size from the header stream itself, instead of writing another literal 96, keeps the number tied to what InitialiseCryptoStream really writes. The header layout itself is not touched, so nothing that reads these streams elsewhere is affected. The Length comment has to change because the 96 no longer appears there. I'll keep its explanation of the layout and say that the value is 0 when passing through.

For the notifications I considered raising them directly inside Read. The trouble is that Read calls itself when a request runs past the end of the header. A single caller-level read of 100 bytes would then raise two notifications, the inner one carrying an intermediate Position. So I'll move the current body into a private `ReadCore`, including the recursive call, which now goes to `ReadCore`. The public Read calls it once, reports, and returns the count unchanged. The comment about a read "calling itself" stays accurate because ReadCore still calls itself. Callers see exactly the same bytes and return values as today.

The notification itself is a public event, `ProgressChanged`. Its handler receives the current Position and Length. I'll declare a small delegate type in the class, not rely on a generic Action overload, which keeps it in line with the older framework APIs this class already uses, such as PasswordDeriveBytes. The handler is copied to a local before it is checked and invoked, the usual pattern.

Upload loops often read in small chunks, so notifying on every read can flood a UI. I'll add a `ProgressStep` property for the minimum number of bytes between two notifications. The default is 0, which reports after every read. A negative value makes no sense and is rejected with ArgumentOutOfRangeException. The check compares the current Position with the Position last reported. With a step of 0 that difference is never negative, so every read notifies.

The end of the stream has to be reported regardless of the step. Otherwise a step of, say, 64 KB could leave the last notification short of Length. I treat "end" as a Read that asked for at least one byte and got 0 back. A zero-count request says nothing about the end, so it does not count.

Callers commonly keep reading after they get 0, so I'll track whether the end has already been reported and skip repeats. End detection only happens when there is a subscriber, and when there is no subscriber, ReportProgress returns immediately. It then costs nothing beyond the null check, and does not touch Length, which would query the file.

Calling Length inside the report is safe because the report happens only during Read, while `baseStream` is still open. After Close, Length would throw as it does today, but no report can happen then. The event and the step are both optional. An existing caller that never subscribes sees no difference except the corrected Length and Position. Those corrections are meant to be noticed and need stating plainly: in pass-through mode Length drops by 96, and in decrypting mode Position keeps counting the header after it has been read.

I also looked at whether `headerStream` could sit at its end without being closed, which would make Position report `headerStream.Position` and `headerLength` at the same time. That can't happen here. ReadCore closes and nulls the header in the same call that brings its Position up to its Length, so the two branches of the Position getter never overlap.

A test should pin several things down. Decrypt a 1000-byte file. Check Length is 1096 and Position is 100 after a first 100-byte read. Read to the end and check Position equals Length. Read the same file in pass-through mode and check Length is 1000.

The test should also subscribe with a step of 0 and count notifications, expecting exactly one per non-empty read. It should confirm that the 100-byte read straddling the header produces one notification with position 100, not two. With a large step, it should expect a single final notification whose position equals its length. Further reads returning 0 should produce no extra calls. Setting a step of -1 should throw.

@@ -20,6 +20,27 @@
 			headerStream;
 		AesCtrCipher
 			cipher;
+		long headerLength;
+		long lastReported;
+		bool endReported;
+		long progressStep;
+
+		public delegate void ProgressHandler(long position, long length);
+		// Raised after each Read with the number of bytes delivered so far and the total to
+		// expect, both as Position and Length report them.
+		public event ProgressHandler ProgressChanged;
+		// Minimum number of bytes between two progress notifications. 0 reports after every
+		// read. The end of the stream is always reported once.
+		public long ProgressStep {
+			get {
+				return progressStep;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				progressStep = value;
+			}
+		}
 
 		public override bool CanRead {
 			get {
@@ -38,8 +59,9 @@
 		}
 		public override long Length {
 			get {
-				// 96 is the header size: 8 + 8 + 64 random bytes + 16 MD5 bytes.
-				return 96L + baseStream.Length;
+				// headerLength is 0 when passing through, otherwise the header size:
+				// 8 + 8 + 64 random bytes + 16 MD5 bytes.
+				return headerLength + baseStream.Length;
 			}
 		}
 		public override void Flush() {
@@ -50,6 +72,8 @@
 				long pos = 0;
 				if (headerStream != null)
 					pos = headerStream.Position;
+				else
+					pos = headerLength;
 				if (baseStream != null)
 					pos += baseStream.Position;
 				return pos;
@@ -59,6 +83,26 @@
 			}
 		}
 		public override Int32 Read(byte[] buffer, Int32 offset, Int32 count){
+			int result = ReadCore(buffer, offset, count);
+			ReportProgress(result == 0 && count > 0);
+			return result;
+		}
+		void ReportProgress(bool atEnd){
+			var handler = ProgressChanged;
+			if (handler == null)
+				return;
+			if (atEnd) {
+				if (endReported)
+					return;
+				endReported = true;
+			}
+			long pos = Position;
+			if (!atEnd && pos - lastReported < progressStep)
+				return;
+			lastReported = pos;
+			handler(pos, Length);
+		}
+		Int32 ReadCore(byte[] buffer, Int32 offset, Int32 count){
 			if (!decrypting)
 				return baseStream.Read(buffer, offset, count);
 			// A read that runs past the end of the header closes it and fills the rest from the
@@ -70,7 +114,7 @@
 					headerStream.Close();
 					headerStream = null;
 					if (result<count)
-						return result + Read(buffer,offset+result,count - result);
+						return result + ReadCore(buffer,offset+result,count - result);
 				}
 				return result;
 			}
@@ -147,6 +191,8 @@
 			var md5=new MD5CryptoServiceProvider();
 			var hash = md5.ComputeHash(rnd, 0, rnd.Length);
 			writer.Write(hash);
+			// Length and Position count the header, so remember its size before rewinding.
+			headerLength = headerStream.Length;
 			// Rewinding lets Read serve the header from its first byte.
 			headerStream.Seek(0, SeekOrigin.Begin);
 		}
